The boss's twelve shield balls only get their ring positions at the end of an update, so between construction and the first update they all sit at the top-left corner of the field. A draw before the first update shows all twelve balls stacked in that corner. In the first update, the bullet check tests player bullets against those corner positions, so a bullet near the origin can be stopped by a ball that isn't really there. The ring should surround the body from the moment the boss is created.

In the constructor, each ball's angle step is set with `shieldBallArray[x].i = x * 10`, but nothing sets `pos` for any ball. The ring placement happens only inside `update`. It runs in the same loop that counts down `touchedValue` and advances `i`, after the collision checks and after the body has moved. Until that loop has run once, every ball probably still holds its default position of (0,0). Writing through the array element without creating it suggests `shieldBall` is a value type whose fields start at zero.

This matters in two places. The first is `draw`, which places every ball at `shieldBallArray[x].pos` without checking anything. The second is the first call to `checkCollidesBullet`, which runs before the ring loop. It tests each bullet's 3x14 box against a 12x12 box at each ball's position.

Here is an example with the boss built at (120,112), as the enemy manager does. A player bullet at (4,4) in the first update today passes the ball 0 test: 7 >= 0, 4 <= 12, 18 >= 0, 4 <= 12. The bullet is marked hit. Ball 0 gets a `touchedValue` of 8 and ball 1 gets 4. Ball 2 gets 2, and since all the phantom balls share the same spot, the highlight shows in the corner. After the change, ball 0 starts at (24 + 120 + 7, 0 + 112 + 7) = (151,119). Ball 3, at step 30 or 60 degrees, starts at about (139, 139.8). The same bullet misses every ball. It can still reach the body only if its centre is inside the body frame, which it is not.

I want the fix to use the same formula the update already uses, not a second copy. So I am pulling the placement out into a private `placeShields` method. It keeps the cosine and sine of `i * PI / 90`, the normalisation through `module`, and the radius of 24 around `pos + 7`, with the existing comment moved along with it. The constructor calls it once after the angle steps are set. `pos` is already assigned there, so the ring lands around the starting body. The update keeps the countdown and rotation in its loop and calls the method right after the loop. The ring therefore still follows the body's new position in the same update, as before.

Splitting the one loop into the countdown/rotation loop plus a placement pass gives the same results. Each ball's position depends only on its own `i` and on `pos`, and neither changes between the two passes. Placing all balls after all rotations gives the same numbers as placing each one right after it rotates. `rotate` still flips after placement, so the ring still advances one step on every other update.

Another option would be to move the ring placement ahead of the collision checks in `update`. That would change which positions bullets are tested against in every update, not just the first. It would also still leave the corner positions for any draw before the first update. Placing the ring at construction only affects the window before the first update.

Some things do not change. The dead branch still parks the balls at y 2000 and is untouched. The `touchedValue` countdown, the neighbour spread, the depths in `draw` and the shooting logic are all outside the lines I am changing. Callers that construct the boss with (120, 112, 32, 128, 0) get the same object. The only difference is that the balls already have ring positions. From the second update on, the ball positions match what happens today.

A test should build the boss at (120,112) and check, before any update, that ball 0 sits at about (151,119) and that no ball is at (0,0). It should also run one update with a player bullet at (4,4) and check that the bullet is not marked hit and that every `touchedValue` is still 0. A second check should confirm that after one update ball 0 is at (152,117). On that update `rotate` starts false, so `i` has not advanced, and the body moved by (1,-2).

@@ -97,6 +97,10 @@
                 shieldBallArray[x].i = x * 10;
             }
 
+            // Place the ring now, so the balls already surround the body for a draw before the
+            // first update and for the bullet test in the first update, instead of all sitting
+            // at the origin.
+            placeShields();
             }
 
         private void checkCollidesPlayer(Player chica, AudioManager audioManager)
@@ -159,6 +163,31 @@
         {
         }
 
+        /// <summary>
+        /// Puts every shield ball on the ring around the body from its current angle step and
+        /// the current body position.
+        /// </summary>
+        private void placeShields()
+        {
+            for (int x = 0; x < numShields; x++)
+            {
+                directionX = (float)Math.Cos((shieldBallArray[x].i) * Math.PI / 90);
+                directionY = (float)Math.Sin((shieldBallArray[x].i) * Math.PI / 90);
+
+                module = (float)Math.Sqrt(Math.Pow(directionX, 2) + Math.Pow(directionY, 2));
+                if (module != 0)
+                {
+                    directionX /= module;
+                    directionY /= module;
+                }
+
+                // A radius of 24 around pos + 7 centers each 13-pixel ball on the body, whose
+                // middle is at about pos + 13.
+                shieldBallArray[x].pos.X = directionX * 24 + pos.X + 7;
+                shieldBallArray[x].pos.Y = directionY * 24 + pos.Y + 7;
+            }
+        }
+
 
         public override void update(GameTime gameTime, Player chica, Camera2d cam, List<Bullet> playerBulletList, List<Bullet> enemyBulletList,List<Enemy> enemyList, AudioManager audioManager, ScoreManager scoreManager, int time)
         {
@@ -205,22 +234,9 @@
                         shieldBallArray[x].i = shieldBallArray[x].i % 180;
                     }
 
-                    directionX = (float)Math.Cos((shieldBallArray[x].i) * Math.PI / 90);
-                    directionY = (float)Math.Sin((shieldBallArray[x].i) * Math.PI / 90);
-
-                    module = (float)Math.Sqrt(Math.Pow(directionX, 2) + Math.Pow(directionY, 2));
-                    if (module != 0)
-                    {
-                        directionX /= module;
-                        directionY /= module;
-                    }
-
-                    // A radius of 24 around pos + 7 centers each 13-pixel ball on the body, whose
-                    // middle is at about pos + 13.
-                    shieldBallArray[x].pos.X = directionX * 24 + pos.X + 7;
-                    shieldBallArray[x].pos.Y = directionY * 24 + pos.Y + 7;
-
-                }
+                }
+                // Placed after the move, so the ring follows the body's new position.
+                placeShields();
                 rotate = !rotate;       
                 //Shooting
                 if (shootCont % 160 == 159 && numBalls < maxBalls)
